An upgrade definition accepts any numbers it is given. Definitions are also built from editable config entries, not only from the built-in catalogue. So a zero base price, a level cap of zero, a growth factor below 1 or NaN, or a cap high enough that the last price no longer fits in an int all slip through. They only show up later as free, shrinking or nonsensical prices when a level is bought.

A definition should refuse such values when it is created, with an exception that names the bad argument. Every price it reports can then be trusted.

Today the constructor copies its five arguments straight into the properties. `PriceOfLevel` then computes `BasePrice * (float)Math.Pow(PriceGrowth, level - 1)` and hands the result to `BalanceSettings.Round`. The only check anywhere is on the level passed to `PriceOfLevel`. Nothing checks the definition itself. That is harmless for `DesignDocument`, whose numbers are fixed. The infrastructure config, however, builds definitions by mapping each config entry's `BasePrice`, `MaxLevel`, `PriceGrowth` and `EffectPerLevel` into this constructor. Whatever is typed into that config becomes a definition.

Some values show why this matters. With a base price of 0, every level costs 0. With base 20 and growth 0.5, level 5 costs 20 × 0.0625 = 1.25, which rounds to 1, and a growth of 0 makes level 2 cost 0. With a max level of 0, `PriceOfLevel` throws for every level, so the upgrade silently cannot be bought at all. With base 100, growth 10 and a cap of 10, the last level comes to 1e11. Rounding that into an int probably produces a wrapped or undefined value rather than an error. A NaN or infinite effect would spread through whatever multiplies `EffectPerLevel` by the owned level.

I want all of these rejected in the constructor, because that is the one place every definition passes through, whether it comes from config or from `DesignDocument`. The alternative the code suggests is to check inside `PriceOfLevel`. That would catch only prices, only when someone asks, and it would say nothing about a zero cap or a NaN effect. Each check throws `ArgumentOutOfRangeException` naming the offending parameter, which matches the exception the file already uses for a bad level.

The rules are these. Base price and max level must each be at least 1. Price growth must be finite and at least 1, so later levels never get cheaper and rounding can never reach zero; the catalogue's 1.4 and 2 pass, and a flat growth of exactly 1 is still allowed. The effect may be any finite number. Its unit depends on the reading upgrade, and zero or negative could be meant on purpose, so only NaN and infinity are refused. Finally, since growth is at least 1, the price at `MaxLevel` is the largest one. The constructor computes it the same way `PriceOfLevel` does, in float, and rejects it if it is at or above `int.MaxValue`. As a float that bound is 2^31, and the largest float below it still rounds into an int, so every legal level then has a representable price. The comparison with 1 alone would let NaN and infinity through, so I keep an explicit finiteness helper that refuses both. I write that helper myself instead of relying on `float.IsFinite`, which may not exist on every runtime this core targets.

Nothing else in the file has to change beyond comments. The header comment gains a sentence listing what the constructor rejects. The comment in `PriceOfLevel` notes that the checked top price, together with growth of at least 1, guarantees no level's price overflows. All nine catalogue entries satisfy the rules; the largest top price is Lantern's 120 × 1.4² ≈ 235. So `DesignDocument`, the existing price tests (50, 70, 98 for Woodcutter, and the throws at 0 and 6), and the `UpgradeEffects` constructions behave exactly as before. The one behaviour a caller notices is deliberate: the config mapping now throws while building definitions when an entry is invalid, instead of producing a definition with broken prices.

Tests should pin down several cases. A base price of 0, a max level of 0, growth 0.9, growth NaN, growth positive infinity and an effect of NaN each throw, each naming its parameter. Growth 1 and a negative effect are accepted. Base 100 with growth 10 and cap 10 throws, while the same definition with cap 3 is accepted and prices level 3 at 10000. A loop over `DesignDocument` should also confirm that every entry still constructs.

@@ -2,7 +2,9 @@
  * Describes one purchasable upgrade as fixed price and effect numbers, and supplies the built-in
  * catalogue. PriceOfLevel multiplies BasePrice by PriceGrowth once for each level above 1 and
  * rounds halves away from zero through BalanceSettings.Round. DesignDocument builds a fresh array
- * of definitions on every call.
+ * of definitions on every call. The constructor rejects a base price or level cap below 1, a price
+ * growth below 1 or not finite, a non-finite effect, and a cap whose last price would not fit in
+ * an int, so a bad config entry fails when it is loaded instead of when a level is bought.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     {
         public UpgradeDefinition(UpgradeId id, int basePrice, int maxLevel, float priceGrowth, float effectPerLevel)
         {
+            // Definitions also come from editable configs, so a bad number must fail here rather
+            // than turn into a zero, shrinking or wrapped price when a level is bought.
+            if (basePrice < 1) throw new ArgumentOutOfRangeException(nameof(basePrice), "Base price must be at least 1.");
+            if (maxLevel < 1) throw new ArgumentOutOfRangeException(nameof(maxLevel), "Max level must be at least 1.");
+            // Growth below 1 would make later levels cheaper and, after rounding, eventually free.
+            if (!IsFinite(priceGrowth) || priceGrowth < 1f)
+                throw new ArgumentOutOfRangeException(nameof(priceGrowth), "Price growth must be a finite number of at least 1.");
+            if (!IsFinite(effectPerLevel))
+                throw new ArgumentOutOfRangeException(nameof(effectPerLevel), "Effect per level must be a finite number.");
+            // With growth of at least 1 the last level is the most expensive one; computed the
+            // same way as PriceOfLevel, it has to fit in an int after rounding.
+            float topPrice = basePrice * (float)Math.Pow(priceGrowth, maxLevel - 1);
+            if (topPrice >= int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel), "Price of the last level does not fit in an int.");
+
             Id = id;
             BasePrice = basePrice;
             MaxLevel = maxLevel;
@@ -27,10 +44,13 @@
         public float PriceGrowth { get; }
         public float EffectPerLevel { get; }
 
+        private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
         public int PriceOfLevel(int level)
         {
             // Only levels 1 through MaxLevel have a price; level 0 or anything past the cap
-            // throws.
+            // throws. The constructor has checked that the price at MaxLevel fits in an int, and
+            // growth of at least 1 means no lower level costs more, so no price here overflows.
             if (level < 1 || level > MaxLevel) throw new ArgumentOutOfRangeException(nameof(level));
             // For Hearth (20, ×1.4), levels 1, 2 and 3 cost 20, 28 and 39.2→39. For Belt (90, ×2),
             // levels 1 and 2 cost 90 and 180.
